Building a card for a given index is written out twice, once in the TransClipsII constructor and once when switching, and each copy spells out the plain picture/text card twice more. Any change to how cards are placed or chosen must be repeated in four spots. Keep one definition with identical behaviour.

Today the constructor builds the first card inline. If `wordCard` is set, it looks up `anima/ID` and creates a `_WordCardClips` when that prefab exists, and otherwise a `_TransClips`. If `wordCard` is not set, it always creates a `_TransClips`. The private `SwitchToNext(int index, ...)` repeats the same branching word for word, only with `index` in place of `currentIndex`. So the `_TransClips` construction appears four times, and the `-6 * index` placement appears six times. The duplication is pure copy-paste, and the two copies can drift apart, for example if the card spacing changes while the camera targets are updated elsewhere.

I want one private helper that takes an index and returns the `CardClips` for it. Both sites then store its result in `transClips`. I also want the two `_TransClips` branches to become one. The prefab lookup can run only when `wordCard` is true and yield null otherwise, so a single `if (animaPrefab)` picks the card type. Unity's implicit bool on `GameObject` treats null the same as a missing prefab, so the non-word-card path still falls through to `_TransClips`. I considered letting the constructor call the switching method instead, but that would start a camera easing during construction, which is a visible change.

The lookup order stays the same. The anima prefab is fetched first, then the picture texture, then the text texture when needed, so resource loading follows the current sequence. The constructor still relies on `items` being non-empty, and the comment about that stays with it. The placement comment moves into the helper, where the position is now computed.

Two examples. For index 3 with `wordCard` true and an anima prefab present, both the old code and the new code create a `_WordCardClips` at x = -18. For index 2 with `wordCard` false, both create a `_TransClips` at x = -12 without ever querying `anima/`. A test should check, for each of the three combinations, which card type lands in `transClips` and at what local position.

@@ -44,35 +44,30 @@
         myCamera.targetTexture = renderTexture;
 
         transClips = new Dictionary<int, CardClips>();
-        if (wordCard)
-        {
-            // currentIndex is still 0 here, so only the first card is built up front and items
-            // must not be empty.
-            GameObject animaPrefab = chapterRes.TryGetGameObject("anima/" + items[currentIndex].ID);
-            if (animaPrefab)
-            {
-                // Card i sits at x = -6 * i, the same value the camera moves to when showing it;
-                // card 3 is at -18.
-                transClips[currentIndex] = new _WordCardClips(gameObject, new Vector3(0 - currentIndex * 6, 0, 0),
-                    chapterRes.GetTexture("picture/" + items[currentIndex].ID),
-                    animaPrefab);
-            }
-            else
-            {
-                transClips[currentIndex] = new _TransClips(gameObject, new Vector3(0 - currentIndex * 6, 0, 0),
-                    chapterRes.GetTexture("picture/" + items[currentIndex].ID),
-                    chapterRes.GetTexture("text/" + items[currentIndex].ID));
-            }
-        }
-        else
-        {
-            transClips[currentIndex] = new _TransClips(gameObject, new Vector3(0 - currentIndex * 6, 0, 0),
-                    chapterRes.GetTexture("picture/" + items[currentIndex].ID),
-                    chapterRes.GetTexture("text/" + items[currentIndex].ID));
-        }
+        // currentIndex is still 0 here, so only the first card is built up front and items
+        // must not be empty.
+        transClips[currentIndex] = CreateClips(currentIndex);
         // Gestures come in through OnDrag, and only while OnDraw keeps calling mouseDrag.Drag().
         mouseDrag = new GUIEvent();
         mouseDrag.OnDrag += OnDrag;
+    }
+    /// <summary>
+    /// 生成指定位置的卡片
+    /// </summary>
+    /// <param name="index"></param>
+    private CardClips CreateClips(int index)
+    {
+        // Only word cards look for an animated back; a missing prefab falls back to the
+        // picture/text card.
+        GameObject animaPrefab = wordCard ? chapterRes.TryGetGameObject("anima/" + items[index].ID) : null;
+        // Card i sits at x = -6 * i, the same value the camera moves to when showing it;
+        // card 3 is at -18.
+        Vector3 position = new Vector3(0 - index * 6, 0, 0);
+        Texture picture = chapterRes.GetTexture("picture/" + items[index].ID);
+        if (animaPrefab)
+            return new _WordCardClips(gameObject, position, picture, animaPrefab);
+        return new _TransClips(gameObject, position, picture,
+            chapterRes.GetTexture("text/" + items[index].ID));
     }
     /// <summary>
     /// 切换
@@ -246,28 +241,7 @@
         // Cards are built on demand and cached by index until the cleanup below removes them.
         if (!transClips.ContainsKey(index))
         {//新图像 生成对象
-            if (wordCard)
-            {
-                GameObject animaPrefab = chapterRes.TryGetGameObject("anima/" + items[index].ID);
-                if (animaPrefab)
-                {
-                    transClips[index] = new _WordCardClips(gameObject, new Vector3(0 - index * 6, 0, 0),
-                        chapterRes.GetTexture("picture/" + items[index].ID),
-                        animaPrefab);
-                }
-                else
-                {
-                    transClips[index] = new _TransClips(gameObject, new Vector3(0 - index * 6, 0, 0),
-                        chapterRes.GetTexture("picture/" + items[index].ID),
-                        chapterRes.GetTexture("text/" + items[index].ID));
-                }
-            }
-            else
-            {
-                transClips[index] = new _TransClips(gameObject, new Vector3(0 - index * 6, 0, 0),
-                    chapterRes.GetTexture("picture/" + items[index].ID),
-                    chapterRes.GetTexture("text/" + items[index].ID));
-            }
+            transClips[index] = CreateClips(index);
         }
         if (OnSwitching != null)
             OnSwitching(index);
